The reputation leaderboard panel never shows more than the first nine players. Anyone ranked tenth or lower has no way to see their place or score, and nothing on the panel hints that more entries exist. Players should be able to move through the whole ranking while the panel is open, using Page Up and Page Down. Ranks should carry on correctly from page to page, and the panel should say which page is showing when there is more than one. It should open on the first page, and a ranking that fits on one page should look as it does today.

The row loop takes its entries from leaderboard.Take(9), so whatever GetLeaderboard returns, the tenth entry and everything after it is silently dropped. The limit itself is sensible: the comment above the loop works out that the ninth row lands at -431, just clear of the notice and the close button. What is missing is any route to the remaining entries, and any sign that they are there.

With twelve entries, the present lines draw ranks 1 to 9 at offsets from -175 down to -431 and stop. Ranks 10, 11 and 12 appear nowhere. For a feature whose whole point is showing people where they stand, that fails exactly the players who are still climbing.

I consider simply raising the number of rows. The step is 32 units, so a tenth row would land at -463 and start crowding the top-three notice. Shrinking the step only moves the limit a little and makes the text harder to read. A scroll view would work, but it needs a viewport, a mask and content sizing, which is a lot of machinery beside a method that places everything by fixed offsets. Pages of nine keep the row geometry exactly as it is, so I go with those.

The next question is what to redraw when the page turns. Today the rows are direct children of _leaderboardUI, mixed in with the title, headers, notice and close button, so there is no clean way to remove only the rows. Destroying and rebuilding the whole panel would be crude, and it would repeat work that does not depend on the page. Instead I give the rows their own child object, _rowsRoot, stretched over the full panel with zero offsets. Because it covers the same area, a row placed at -175 from the top centre lands where it does now.

That splits the work in two. PopulateLeaderboardContent keeps the fixed parts: it resets _pageIndex to 0, creates the container, calls PopulateRows, and then adds the notice and the close button. Creating the button last matters, since the existing comment relies on it being the final child and drawing over everything else. Because the container stays in place and only its children are replaced, turning a page does not disturb that order.

PopulateRows reads the leaderboard, works out the page count by rounding up, and clamps _pageIndex into range before using it. The first entry on the page is _pageIndex times ROWS_PER_PAGE, and the rank starts one above that. For twelve entries the count is (12 + 8) / 9, which is 2 in integer arithmetic. Page one shows ranks 1 to 9 as before, and page two skips nine entries and draws ranks 10, 11 and 12 at -175, -207 and -239.

The boundaries deserve care. Nine entries give 17 / 9, so one page; ten give 18 / 9, so two. An empty list would give zero pages, and clamping against -1 would make no sense, so the count has a floor of 1. In that case the loop draws nothing and the two hint lines still appear, because the test on leaderboard.Count is unchanged.

Clamping inside PopulateRows, and not where the key is handled, covers a second case. The list is read afresh on every page turn, so it can be shorter than it was when the previous page was drawn. If someone is on page two of a ten-entry list and it drops to nine entries, the next page turn settles on page one instead of an empty page. Page Down on the last page and Page Up on the first simply redraw the same page. The price is that ranks may shift slightly between turns, which I prefer to holding a stale copy.

ChangePage destroys the old children before drawing the new ones. Destroy is deferred, so the loop over the container's children is not altered while it runs, and Unity carries out the removal before the frame is rendered, so the two sets of rows are never seen together. The method returns early when _rowsRoot is null, because _isVisible is kept apart from the panel reference and I do not want a page key to throw if the flag is set without a built panel.

The highlight strip needs attention because it is moved to sibling index 3, a position chosen against the children of the whole panel. Inside the container that number means nothing in particular: for the second row it would land among the first row's texts. Putting the strip first among its siblings states the real intent, that row text draws on top. Ranks above three never get a strip, so later pages have none.

For the indicator I use two small texts level with the close button, which the notice comment puts at y 45: the page number on the left and the key hint on the right, each 120 wide and centred 160 from the middle. Their inner edges are 100 units from the centre, which probably leaves the button clear. They are drawn only when there is more than one page, so a short ranking gains no new text. They belong to the container, so they are replaced along with the rows.

On the input side, the two keys become branches ahead of the F7 one, and both require _isVisible, so they do nothing while the panel is closed. I choose keys because the panel is already driven by F7. Update is called from VikingMessagesPlugin, and its signature stays as it is, as does CheckAndApplyBuffs, which MessageManagerAlt calls.

Two things outside these lines need checking. GetLeaderboard probably returns the full ranking in order; if it applies a cap of its own, the pages can only reach that far. Also, a test in VikingMessagesTests reads the private _leaderboardUI field by reflection. The field keeps its name and type, but row texts now sit one level deeper, so a check that looks only at direct children would have to search descendants instead.

New tests should pin the page arithmetic through what is drawn: nine entries give no indicator, ten give "Page 1 of 2", and turning the page with twelve entries shows rank 10 first and rank 12 last. I would also cover an empty list, a page turn past either end, a list that shrinks between turns, and reopening after leaving on page two, which must start at page one again. Finally, the comments that describe one row per entry, the caller of GetRankColor and what _isVisible is used for would otherwise become wrong, so they change along with the behaviour.

@@ -29,9 +29,22 @@
         private static GameObject _leaderboardUI = null!;
         /// <summary>
         /// Kept apart from _leaderboardUI; Update reads it to decide whether Escape and F7 should
-        /// close the panel.
+        /// close the panel, and whether the page keys apply.
         /// </summary>
         private static bool _isVisible = false;
+        /// <summary>
+        /// Nine rows are the most that fit above the top-three notice and the close button.
+        /// </summary>
+        private const int ROWS_PER_PAGE = 9;
+        /// <summary>
+        /// Zero-based page on show; PopulateRows clamps it to the pages that exist.
+        /// </summary>
+        private static int _pageIndex = 0;
+        /// <summary>
+        /// Child of _leaderboardUI holding only what differs between pages, so ChangePage can
+        /// replace it and leave the rest of the panel alone.
+        /// </summary>
+        private static GameObject _rowsRoot = null!;
         /// <summary>
         /// ApplyBuffs sets these flags together and RemoveBuffs clears them together; they record
         /// what this class last applied, not the effects the player currently has.
@@ -230,8 +243,8 @@
         }
         
         /// <summary>
-        /// Lays out the title, subtitle, key hint, column headers and a divider, then one row per
-        /// leaderboard entry. Everything is positioned by offsets from the panel's top centre,
+        /// Lays out the title, subtitle, key hint, column headers and a divider, then the first page
+        /// of rows. Everything here is positioned by offsets from the panel's top centre,
         /// except the top-three notice and the close button, which are offset from the bottom
         /// centre.
         /// </summary>
@@ -266,16 +279,82 @@
             
             CreateDividerLine(_leaderboardUI.transform, new Vector2(0, -150), 420);
             
+            // The container covers the whole panel, so row offsets are measured from the same
+            // edges as everything else.
+            _rowsRoot = new GameObject("Rows");
+            _rowsRoot.transform.SetParent(_leaderboardUI.transform, false);
+            RectTransform rowsRect = _rowsRoot.AddComponent<RectTransform>();
+            rowsRect.anchorMin = Vector2.zero;
+            rowsRect.anchorMax = Vector2.one;
+            rowsRect.offsetMin = Vector2.zero;
+            rowsRect.offsetMax = Vector2.zero;
+            
+            _pageIndex = 0;
+            PopulateRows();
+            
+            // The notice is bottom-anchored at y 80, which puts it above the close button at y 45.
+            if (Player.m_localPlayer != null)
+            {
+                long localId = Player.m_localPlayer.GetPlayerID();
+                // Standing is read from MessageManagerAlt here rather than from _hasCarryBuff, so
+                // the notice follows the current leaderboard result.
+                if (MessageManagerAlt.IsPlayerInTop3(localId))
+                {
+                    CreateStyledText(_leaderboardUI.transform, "★ You are in the Top 3! Buffs Active ★", 
+                        new Vector2(0, 80), 16, new Color(0.4f, 1f, 0.4f), titleFont, TextAnchor.MiddleCenter, true, true);
+                }
+            }
+            
+            // The close button is added last, so it is the final child and draws over everything
+            // else.
+            CreateCloseButton(_leaderboardUI.transform);
+        }
+        
+        /// <summary>
+        /// Moves by delta pages and redraws the rows. Going past either end stays on the end page.
+        /// </summary>
+        private static void ChangePage(int delta)
+        {
+            // _isVisible can be set although no panel could be built.
+            if (_rowsRoot == null) return;
+            
+            // Destroy takes effect before the frame is rendered, so old and new rows are never
+            // seen together.
+            foreach (Transform child in _rowsRoot.transform)
+            {
+                UnityEngine.Object.Destroy(child.gameObject);
+            }
+            
+            _pageIndex += delta;
+            PopulateRows();
+        }
+        
+        /// <summary>
+        /// Fills _rowsRoot with the current page of entries, plus a page indicator when there is
+        /// more than one page. The leaderboard is read again on every call.
+        /// </summary>
+        private static void PopulateRows()
+        {
+            GUIManager guiManager = GUIManager.Instance;
+            Font? titleFont = guiManager?.AveriaSerifBold;
+            Font? bodyFont = guiManager?.AveriaSerif;
+            
             // Entries appear in the order GetLeaderboard returns them, and the rank shown is the
             // entry's position in that list.
             List<PlayerReputation> leaderboard = MessageManagerAlt.GetLeaderboard();
+            // An empty list still counts as one page. Clamping also covers a list that has become
+            // shorter since the last page was drawn.
+            int pageCount = Math.Max(1, (leaderboard.Count + ROWS_PER_PAGE - 1) / ROWS_PER_PAGE);
+            _pageIndex = Mathf.Clamp(_pageIndex, 0, pageCount - 1);
+            int firstEntry = _pageIndex * ROWS_PER_PAGE;
+            
             // Rows start 25 units below the divider at -150 and move down 32 units each.
             float yPos = -175;
-            int rank = 1;
-            
-            // At most 9 rows are shown. The last row lands at -175 - 8*32 = -431, clear of the
-            // top-three notice and the close button near the panel bottom.
-            foreach (var player in leaderboard.Take(9))
+            int rank = firstEntry + 1;
+            
+            // The last row of a full page lands at -175 - 8*32 = -431, clear of the top-three
+            // notice and the close button near the panel bottom.
+            foreach (var player in leaderboard.Skip(firstEntry).Take(ROWS_PER_PAGE))
             {
                 // Ranks 1 to 3 get a highlight strip and gold, silver or bronze text; every later
                 // rank uses a pale beige.
@@ -284,11 +363,11 @@
                 
                 if (isTopThree)
                 {
-                    CreateRowHighlight(_leaderboardUI.transform, new Vector2(0, yPos), rankColor);
+                    CreateRowHighlight(_rowsRoot.transform, new Vector2(0, yPos), rankColor);
                 }
                 
                 string rankDisplay = GetRankDisplay(rank);
-                CreateStyledText(_leaderboardUI.transform, rankDisplay, 
+                CreateStyledText(_rowsRoot.transform, rankDisplay, 
                     new Vector2(-180, yPos), 16, rankColor, titleFont, TextAnchor.MiddleCenter, true, false, 60);
                 
                 string displayName = player.PlayerName ?? "Unknown";
@@ -304,10 +383,10 @@
                 
                 VikingMessagesPlugin.Log?.LogInfo($"Leaderboard display: rank={rank}, name='{displayName}', rep={player.TotalReputation}");
                 
-                CreateStyledText(_leaderboardUI.transform, displayName, 
+                CreateStyledText(_rowsRoot.transform, displayName, 
                     new Vector2(-50, yPos), 15, rankColor, bodyFont, TextAnchor.MiddleLeft, true, false, 150);
                 
-                CreateStyledText(_leaderboardUI.transform, player.TotalReputation.ToString(), 
+                CreateStyledText(_rowsRoot.transform, player.TotalReputation.ToString(), 
                     new Vector2(140, yPos), 16, rankColor, titleFont, TextAnchor.MiddleCenter, true, false, 100);
                 
                 yPos -= 32;
@@ -317,29 +396,23 @@
             // An empty list produces no rows, so two hint lines fill the row area instead.
             if (leaderboard.Count == 0)
             {
-                CreateStyledText(_leaderboardUI.transform, "No reputation data yet!", 
+                CreateStyledText(_rowsRoot.transform, "No reputation data yet!", 
                     new Vector2(0, -220), 18, new Color(0.75f, 0.7f, 0.55f), titleFont, TextAnchor.MiddleCenter, true);
                 
-                CreateStyledText(_leaderboardUI.transform, "Place messages and earn votes to appear here.", 
+                CreateStyledText(_rowsRoot.transform, "Place messages and earn votes to appear here.", 
                     new Vector2(0, -255), 14, new Color(0.6f, 0.55f, 0.45f), bodyFont, TextAnchor.MiddleCenter, true);
             }
             
-            // The notice is bottom-anchored at y 80, which puts it above the close button at y 45.
-            if (Player.m_localPlayer != null)
-            {
-                long localId = Player.m_localPlayer.GetPlayerID();
-                // Standing is read from MessageManagerAlt here rather than from _hasCarryBuff, so
-                // the notice follows the current leaderboard result.
-                if (MessageManagerAlt.IsPlayerInTop3(localId))
-                {
-                    CreateStyledText(_leaderboardUI.transform, "★ You are in the Top 3! Buffs Active ★", 
-                        new Vector2(0, 80), 16, new Color(0.4f, 1f, 0.4f), titleFont, TextAnchor.MiddleCenter, true, true);
-                }
-            }
-            
-            // The close button is added last, so it is the final child and draws over everything
-            // else.
-            CreateCloseButton(_leaderboardUI.transform);
+            // The page number and key hint sit to the left and right of the close button.
+            if (pageCount > 1)
+            {
+                Color pageColor = new Color(0.85f, 0.8f, 0.65f);
+                CreateStyledText(_rowsRoot.transform, $"Page {_pageIndex + 1} of {pageCount}", 
+                    new Vector2(-160, 45), 14, pageColor, bodyFont, TextAnchor.MiddleCenter, true, true, 120);
+                
+                CreateStyledText(_rowsRoot.transform, "[PgUp/PgDn]", 
+                    new Vector2(160, 45), 14, pageColor, bodyFont, TextAnchor.MiddleCenter, true, true, 120);
+            }
         }
         
         /// <summary>
@@ -419,9 +492,8 @@
             rect.anchorMin = new Vector2(0.5f, 1);
             rect.anchorMax = new Vector2(0.5f, 1);
             rect.anchoredPosition = position;
-            // Moving the strip to index 3 places it ahead of the headers and earlier texts in the
-            // child list, so those texts and the row text added after it draw on top of the strip.
-            highlight.transform.SetSiblingIndex(3);
+            // The strip goes first among its siblings, so all row text draws on top of it.
+            highlight.transform.SetAsFirstSibling();
         }
         
         /// <summary>
@@ -528,8 +600,8 @@
         }
         
         /// <summary>
-        /// Returns gold, silver and bronze for ranks 1 to 3. PopulateLeaderboardContent only calls
-        /// this for those ranks and picks its own colour for the rest.
+        /// Returns gold, silver and bronze for ranks 1 to 3. PopulateRows only calls this for those
+        /// ranks and picks its own colour for the rest.
         /// </summary>
         private static Color GetRankColor(int rank)
         {
@@ -714,6 +786,15 @@
             {
                 CloseLeaderboard();
             }
+            else if (_isVisible && Input.GetKeyDown(KeyCode.PageUp))
+            {
+                // Like Escape, the page keys do nothing while the panel is closed.
+                ChangePage(-1);
+            }
+            else if (_isVisible && Input.GetKeyDown(KeyCode.PageDown))
+            {
+                ChangePage(1);
+            }
             else if (Input.GetKeyDown(KeyCode.F7))
             {
                 if (_isVisible)
